When a player asks for the free cubes ad, the popup leaves no trace of what follows. A granted reward, a lost connection and an ad that never answers all look alike in the device log. We want each request and each outcome logged, with the cubes granted and how many requests are still unanswered. What the player sees and receives must stay the same.

Today the popup attaches GiveReward and NoInternetPanel to the two events on LoadCascadeSettings.instance and calls ShowAd(true), all without writing anything. GiveReward detaches the handlers, adds the cubes, refreshes the text and closes. NoInternetPanel, despite its name, only detaches, so a player without a connection taps the button and this handler gives no sign that it ran. If neither event is raised, there is no sign of that either. Someone reading a device log cannot tell these cases apart.

Logging only in the two handlers would miss the silent case, because an ad that never answers calls neither. So I also log the request and keep a count of requests without an outcome. A count suits this better than a flag: each request attaches one more pair of handlers, and each outcome takes one pair off, so the number follows the registrations. If the button is tapped again while a request is open, the second request is logged as a warning with a count of 2. I leave the double registration itself alone, since changing it would alter what is granted; the log only makes it visible.

Take a reward of 50 cubes. Under the present lines the cubes are added and the log is empty. Under the new lines the request gives "[FreeCubes] Ad requested, open ad requests: 1" and the reward gives "[FreeCubes] Granted 50 cubes, ads enabled: True, open ad requests: 0". With no connection, the present lines again write nothing, while the new ones write the warning "[FreeCubes] No internet, no cubes granted, ads enabled: True, open ad requests: 0".

Some details matter. The request is logged before ShowAd(true), so an outcome raised during that call still appears after it and finds the count already raised. GiveReward is probably also reached directly when ads are switched off, with no request behind it; the decrement is therefore guarded so the count cannot go below zero, and the message carries LaunchController.ADS_ENABLED to tell that grant from one that follows an ad. I read RewardedCubes once into a local, so the logged amount is exactly the one passed to BlockCurrency.Add. A missing connection is a warning and not an error, because it is an ordinary condition on a phone. The comment in NoInternetPanel has to change too, since the method no longer only detaches. It still shows no panel; doing that would be a visible change and a separate decision.

A test should pin down the request line followed by the reward line with the right amount, the no-internet warning with no cubes added, and two requests in a row giving the warning with a count of 2. It should also check that a grant without a request leaves the count at 0. The test scene already adds this component and assigns both panels, so it is the natural place to start, though whether it can raise the two events still has to be checked.

@@ -100,6 +100,17 @@
     LoadCascadeSettings.instance.RewardDelegateEvent += GiveReward;
     LoadCascadeSettings.instance.NoInternetEvent += NoInternetPanel;
 
+    // Logged before the call, so an outcome raised during it still appears after the request.
+    openAdRequests++;
+    if (openAdRequests > 1)
+    {
+      Debug.LogWarning("[FreeCubes] Ad requested while an earlier one has no outcome, open ad requests: " + openAdRequests);
+    }
+    else
+    {
+      Debug.Log("[FreeCubes] Ad requested, open ad requests: " + openAdRequests);
+    }
+
     LoadCascadeSettings.instance.ShowAd(true);
   }
 	
@@ -112,7 +123,9 @@
       LoadCascadeSettings.instance.NoInternetEvent -= NoInternetPanel;
     }
 
-    BlockCurrency.Add(screen.RewardedCubes);
+    var cubes = screen.RewardedCubes;
+    BlockCurrency.Add(cubes);
+    LogAdOutcome("Granted " + cubes + " cubes", true);
 
 		screen.UpdateBlockCurrencyText();
 		Close();
@@ -138,9 +151,29 @@
     
   }
 
+  // Ad requests that have had neither a reward nor a no-internet outcome. Used for logging only.
+  private int openAdRequests;
+
+  private void LogAdOutcome(string outcome, bool rewarded)
+  {
+    // A reward can be granted without an ad request, so the count must not drop below zero.
+    if (openAdRequests > 0)
+      openAdRequests--;
+
+    string message = "[FreeCubes] " + outcome + ", ads enabled: " + LaunchController.ADS_ENABLED
+      + ", open ad requests: " + openAdRequests;
+
+    if (rewarded)
+      Debug.Log(message);
+    else
+      Debug.LogWarning(message);
+  }
+
   private void NoInternetPanel()
   {
-    // Only detaches the ad handlers; nothing here shows the no-internet panel.
+    // Only logs the outcome and detaches the ad handlers; nothing here shows the no-internet panel.
+    LogAdOutcome("No internet, no cubes granted", false);
+
     if (LoadCascadeSettings.instance != null)
     {
       LoadCascadeSettings.instance.RewardDelegateEvent -= GiveReward;
